When the treasury form is opened for an employee advance, it ticks the employee and advance options but does not say whose advance it is. The cashier has to enter the employee code by hand, and the observation only reads "Anticipo", so a mistyped code books the money to the wrong person. Let the code that opens the form say which employee the advance is for, and have the form come up with that employee's code filled in and the name in the observation. Payroll payments, and advances opened without an employee, must behave as they do today.

The treasury constructor takes a payroll id and an advance flag, and Load treats the two very differently. With a payroll id it loads the employee behind the payroll, writes "Pago Nómina " plus the name into the row, puts the employee code in edtActorCod and runs edtActorCod_Validating. With the advance flag it only ticks radioEmpleado and checkBoxAnticipo, sets the observation to "Anticipo" and disables the other choices. Nothing in that branch touches edtActorCod, and the constructor has no argument through which a caller could name the employee.

That matters because an advance belongs to one person. The program's employee list opens this form in treasury mode, and probably already knows which employee is selected at that point. Asking the cashier to type the code again is extra work and a chance to get it wrong, and the observation gives no name to catch the slip afterwards.

I add one more optional argument at the end of the treasury constructor, _id_empleado, defaulting to -1 like the other ids here. Existing calls that pass five, six or seven arguments still bind to the same constructor and get -1. A public field set before showing the form would also work, but this constructor already receives everything else that shapes the treasury screen, and an argument is harder to forget. I take the primary key and not the visible code, because the payroll branch already hands a key to LoadByPrimaryKey and reads Codigo from the record.

The three steps that present an employee, namely observation, code and validation, are then needed twice, so I move them into a private method, Asigna_empleado_movimiento, which receives the row, the loaded employee, the leading text and the sender. The payroll branch calls it with "Pago Nómina " and keeps the same statements in the same order. The explanation of why the validating handler is called directly moves with them, since assigning Text in code does not raise Validating.

Take an employee with key 12, code 27 and name "Empleado Uno". At present an advance leaves movCaja_observacion as "Anticipo" and this branch writes nothing to edtActorCod, whatever the caller knows. With 12 passed as the last argument, the observation becomes "Anticipo Empleado Uno" and edtActorCod receives "27" before the handler runs. For a payroll of the same person the observation is "Pago Nómina Empleado Uno" both before and after.

If no employee is given, the id is -1 and the new block is skipped, so the observation stays plain "Anticipo". If the id matches no record, LoadByPrimaryKey returns false and the form falls back to that same state; showing an employee code of 0 for a record that was never found would be worse than leaving the cashier to enter it. An employee record whose Codigo is null still gives "0", as the payroll branch does, and I leave that alone. When a payroll id is present it wins, because the advance branch is only its else, and I say so in the comment on the new field.

The employee is filled in after radioEmpleado and checkBoxAnticipo are set, so the handler runs with the employee kind already chosen, and any reaction to those controls changing cannot wipe the code afterwards. I do not lock the code box, which matches the payroll branch. I also ask for focus on edtcantTesoreria, since the amount is what remains to be typed. Whether that focus really lands during Load is something I still have to check by opening the form.

A test should open the form in four ways: an advance with a valid employee, an advance with none, an advance with an unknown id, and a payroll payment. It should pin the observation and the code box in each, and confirm that an employee id passed without the advance flag has no effect. The employee list still has to pass its selected key before its users see the benefit; that is a separate step, and until then its behaviour does not move.

@@ -68,6 +68,11 @@
         /// Employee advance in treasury mode; Load honours it only when id_nomina is -1.
         /// </summary>
         private bool anticipo = false;
+        /// <summary>
+        /// Primary key of the employee who receives the advance; -1 leaves the employee to be
+        /// typed. Load reads it only when anticipo is true and id_nomina is -1.
+        /// </summary>
+        private int id_empleado_anticipo = -1;
         /// <summary>
         /// Bank layout: shows the bank combo, hides the cash box option and forces an outgoing
         /// movement.
@@ -246,8 +251,9 @@
         /// <summary>
         /// Treasury constructor. cobro keeps its false default, which Load never reads in treasury
         /// mode. banco selects the bank layout; _id_nomina or _anticipo preset an employee payment.
-        /// </summary>
-        public frmGenMovimiento(string sCodCajero, int iCodCaja, bool cob, bool _tesoreria, bool banco, int _id_nomina=-1, bool _anticipo = false)
+        /// _id_empleado is the primary key, not the code, of the employee who gets the advance.
+        /// </summary>
+        public frmGenMovimiento(string sCodCajero, int iCodCaja, bool cob, bool _tesoreria, bool banco, int _id_nomina=-1, bool _anticipo = false, int _id_empleado = -1)
         {
             _decimales = EmpresaData.DECIMALES;
             InitializeComponent();
@@ -256,6 +262,7 @@
             tesoreria = _tesoreria;
             this.id_nomina = _id_nomina;
             this.anticipo = _anticipo;
+            this.id_empleado_anticipo = _id_empleado;
             tesoreria_banco = banco;
         }
 
@@ -532,13 +539,7 @@
 
                     ErpObrMaestroEmpleados tra = new ErpObrMaestroEmpleados();
                     tra.LoadByPrimaryKey(pago.EmpleadoNominaFk.GetValueOrDefault());
-                    // The observation is written straight into the row before EndEdit, replacing
-                    // the constructor's _Obs.
-                    mCajaRow.movCaja_observacion = "Pago Nómina " + tra.Nombre;
-                    edtActorCod.Text = tra.Codigo.GetValueOrDefault().ToString();
-                    // Setting Text in code does not raise Validating, so the handler is called
-                    // directly to process the employee code.
-                    edtActorCod_Validating(sender, new System.ComponentModel.CancelEventArgs());
+                    Asigna_empleado_movimiento(mCajaRow, tra, "Pago Nómina ", sender);
                     // Outstanding amount = net pay + advances - amount already paid, e.g. 1200 +
                     // 100 - 300 gives "1,000.00" or "1.000,00", depending on culture.
                     edtcantTesoreria.Text = ((pago.LiquidoAPagar.GetValueOrDefault() + pago.Anticipos.GetValueOrDefault() - NominaCN.Obtener_importe_pagado(id_nomina)).ToString("n2"));
@@ -554,6 +555,16 @@
                     mCajaRow.movCaja_observacion = "Anticipo";
                     checkBoxAnticipo.Checked = true;
                     checkBoxAnticipo.Enabled = false;
+                    if (id_empleado_anticipo != -1)
+                    {
+                        // An unknown id keeps the plain "Anticipo" text and an empty employee.
+                        ErpObrMaestroEmpleados emp = new ErpObrMaestroEmpleados();
+                        if (emp.LoadByPrimaryKey(id_empleado_anticipo))
+                        {
+                            Asigna_empleado_movimiento(mCajaRow, emp, "Anticipo ", sender);
+                            edtcantTesoreria.Focus();
+                        }
+                    }
                     radioBanco.Enabled = false;
                     radioCaja.Enabled = false;
                     rbcobro.Enabled = false;
@@ -582,6 +593,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Presents a loaded employee as the receiver of the treasury movement: concepto plus the
+        /// name goes to the observation and the code to the actor box. Call it before EndEdit and
+        /// with radioEmpleado already checked.
+        /// </summary>
+        private void Asigna_empleado_movimiento(MovCajaDS.ERP_MOVIMIENTO_CAJARow mov, ErpObrMaestroEmpleados empleado, string concepto, object sender)
+        {
+            // The observation is written straight into the row, replacing the constructor's _Obs.
+            mov.movCaja_observacion = concepto + empleado.Nombre;
+            edtActorCod.Text = empleado.Codigo.GetValueOrDefault().ToString();
+            // Setting Text in code does not raise Validating, so the handler is called directly
+            // to process the employee code.
+            edtActorCod_Validating(sender, new System.ComponentModel.CancelEventArgs());
+        }
 
         /// <summary>
         /// Shows the change due when the company enables it; venta, entregado and imp_cambio are
